Arrays and measurement data that are not held in an array-view wrapper get lost while being marshaled. The readers can return such values unwrapped, but the array and waveform writers send null to native memory for them, so a value just read cannot be written back. The waveform reader also returns null when no wrapper can be built, and fails when the new waveform's type does not fit the current wrapper. Unwrapped arrays and unwrapped single measurement values should be written as they are, and a waveform read should always return what was read. Wrapped data must behave as today.

The readers and writers here are meant to be two halves of one round trip: a read puts an array or a waveform behind a wrapper, and a write takes it out again. The halves do not agree on what happens when there is no wrapper. The read side treats that as a normal outcome, while the write side treats it as if there were no data.

The array reader shows this most plainly. It returns `NativeDataWrapperArrayHelper.Create(value as Array) ?? value`, so when the helper gives back null, the caller receives the bare array. The waveform reader has a similar exit: if `IsAnalogWaveform(newWaveForm)` is false, it returns `newWaveForm` directly, without a wrapper. Both are deliberate, and both produce objects that are probably not `IReadLockedArrayView`.

On the way out, `WrapArrayWriter` runs `getValue(data as IReadLockedArrayView)`, and the two getters are `view?.Value` and `view?.UnwrapSingleItem()`. For any object that is not a view, the cast gives null, the getter gives null, and the inner writer is called with null. Nothing signals that a real value was dropped. What the inner writer does with null is outside this code, but it cannot write data that it never receives.

Take an `int[]` holding 1, 2, 3 that arrives unwrapped at the array writer. Under the present lines the cast yields null and the call becomes `write(buffer, null)`. Under the new lines `GetArrayToWrite` finds no view, falls back to `data as Array`, and the call becomes `write(buffer, data)` with the same three elements. When the same array arrives behind a view, both versions pass `Value`, so wrapped data follows the same route as before.

The waveform reader has a second gap of the same kind. It ends in `WrapNewWaveform`, which returns the result of `NativeDataWrapperArrayHelper.Create(wfArray)` directly. The array reader already allows for that helper returning null, but the waveform reader does not, so in that case the freshly read waveform disappears and the caller gets null. Whether the helper ever refuses a waveform array still has to be checked, but the two readers should not disagree about it. I put the fallback into one small method, `WrapOrKeepRaw`, and let both readers use it.

The third gap is in `ReuseWaveformWrapper`. When the reader produces a different waveform object, it is stored with `waveformsView.Value.SetValue(newWaveform, 0)`. `WrapNewWaveform` creates its array with the runtime type of the waveform, so the element type is exact. If the current wrapper holds an `AnalogWaveform<double>[]` and the new value is an `AnalogWaveform<short>`, `SetValue` throws `InvalidCastException`, and the value that was read never reaches the caller.

With the new lines, the element type is taken from the array and tested with `IsInstanceOfType`. In that example the test is false, the method returns null, and the existing `??` falls through to a new one-element `AnalogWaveform<short>[]`. When both are `AnalogWaveform<double>`, the test is true, slot 0 is replaced, and the wrapper is reused as now. The test sits inside the branch for a different waveform object, because a waveform filled in place is already in the array and needs no check.

I considered solving the write side from the other direction, by having the readers always wrap. That would change what callers of the reader receive for measurement data that is not an analog waveform, and it cannot work at all when the helper declines to build a wrapper. Accepting the unwrapped value in the writers leaves the read results for those types alone and closes the gap where the value is actually lost.

The writers should not simply pass on everything that is not a view, though. For arrays the rule is easy: `data as Array` lets arrays through, and any other object that is not a view still becomes null. For single measurement values I have no common base type to test against, so I exclude what clearly cannot be a single item. A `NativeDataWrapper` that is not an array view and a bare `Array` both still give null, as they do now, and everything else goes through.

That last rule has a consequence I accept. An object of an unrelated type handed to the waveform writer now reaches the inner writer, where it previously turned into null. The inner writer probably rejects it with a cast failure, which is a better outcome than silently writing nothing. Null input itself is unaffected: neither method finds a view, and both return null.

Another tempting step is to offer an unwrapped current value to the inner reader for reuse. I leave that out. When a wrapped array is reused, `MarkNativeDataWrapperAsChanged` returns a copy of the wrapper, and that gives the caller a new reference. A bare object filled in place would come back as the same reference, and the caller would probably have no way to see that its contents changed.

Structurally, the two getters become named methods, `GetArrayToWrite` and `GetMeasurementDataToWrite`, which take the raw object instead of a view. The decision about unwrapped data differs between the two kinds, so it belongs beside each unwrapping rule and not in the shared delegate. `WrapArrayWriter` is then left with a single call. `NativeMarshal` obtains its writers from `CreateArrayWriter(this, type)` and `CreateWaveformWriter(this, type)`, and both signatures stay as they are.

`WrapNewWaveform` has to return `object`, since it may now hand back the waveform itself. The expression that uses it still compiles, because `??` with a `NativeDataWrapper` on the left and an `object` on the right has type `object`. The comment there says that null from `ReuseWaveformWrapper` means no earlier waveform existed, which is no longer the only reason, so it has to be corrected. The header comment also needs to describe the unwrapped case on both sides.

Tests should pin down the value that reaches the inner writer. For the array writer, the cases are a view, a bare array, an unrelated object and null. For the waveform writer, they are a view, a bare measurement value, a bare array and null. On the read side, a wrapper holding an `AnalogWaveform<double>` followed by a read that yields an `AnalogWaveform<short>` should give a wrapper around the new waveform and leave the old array untouched. A second read with a matching type should still reuse the existing array.

@@ -3,8 +3,9 @@
  * that arrays and single waveforms travel as one-element-or-more arrays behind an
  * IWriteLockedArrayView or IReadLockedArrayView. On reads, the array already held by the current
  * wrapper is handed to the inner reader for reuse, and the result is either a shallow copy of the
- * existing wrapper or a newly built one. On writes, the view is unwrapped back to its array or
- * single item before the inner writer runs.
+ * existing wrapper or a newly built one. A value that no wrapper can be built for is returned as
+ * it was read. On writes, a view is unwrapped back to its array or single item before the inner
+ * writer runs, and an array or single item that was never wrapped is written as it is.
  */
 using System;
 using NationalInstruments.DataValues;
@@ -50,8 +51,7 @@
                     return MarkNativeDataWrapperAsChanged(currentArrayView);
                 }
 
-                // If the helper gives back null, the raw value read is returned unwrapped.
-                return NativeDataWrapperArrayHelper.Create(value as Array) ?? value;
+                return WrapOrKeepRaw(value as Array, value);
             };
         }
 
@@ -67,14 +67,15 @@
                 // Read native data to waveform.
                 object newWaveForm = read(buffer, ReusableData.Wrap(currentWaveForm), dataUpdateState: null);
 
-                // Not good time to mark changed if datatype is not waveform.
+                // Other measurement data is never wrapped, so there is no wrapper to mark as
+                // changed. The waveform writer accepts such data unwrapped.
                 if (!IsAnalogWaveform(newWaveForm))
                 {
                     return newWaveForm;
                 }
 
-                // Null from ReuseWaveformWrapper, meaning no earlier waveform existed, falls
-                // through to wrapping the new one.
+                // Null from ReuseWaveformWrapper means that no earlier waveform existed or that
+                // its wrapper cannot hold the new one. Both fall through to wrapping the new one.
                 return ReuseWaveformWrapper(currentArrayView, currentWaveForm, newWaveForm) ??
                        WrapNewWaveform(newWaveForm);
             };
@@ -97,22 +98,37 @@
             }
 
             // When the reader produced a different waveform object, it replaces slot 0 of the
-            // existing one-element array.
+            // existing one-element array, provided that the array can hold it.
             if (waveformToReuse != newWaveform)
             {
+                // The element type is that of the waveform the array was created for, so a
+                // waveform with another sample type needs an array of its own.
+                Type elementType = waveformsView.Value.GetType().GetElementType();
+                if (!elementType.IsInstanceOfType(newWaveform))
+                {
+                    return null;
+                }
+
                 waveformsView.Value.SetValue(newWaveform, 0);
             }
 
             return MarkNativeDataWrapperAsChanged(waveformsView);
         }
 
-        private static NativeDataWrapper WrapNewWaveform(object newWaveform)
+        private static object WrapOrKeepRaw(Array array, object rawValue)
+        {
+            // If the helper gives back null, the raw value read is returned unwrapped. The
+            // writers accept it in that form.
+            return NativeDataWrapperArrayHelper.Create(array) ?? rawValue;
+        }
+
+        private static object WrapNewWaveform(object newWaveform)
         {
             // The array's element type is the waveform's runtime type, for example
             // AnalogWaveform<double>, not object.
             var wfArray = Array.CreateInstance(newWaveform.GetType(), 1);
             wfArray.SetValue(newWaveform, 0);
-            return NativeDataWrapperArrayHelper.Create(wfArray);
+            return WrapOrKeepRaw(wfArray, newWaveform);
         }
 
         private static NativeDataWrapper MarkNativeDataWrapperAsChanged(IWriteLockedArrayView arrayView)
@@ -125,24 +141,55 @@
         internal static DataToBufferCopier CreateArrayWriter(NativeMarshal marshaler, NativeDataType nativeType)
         {
             DataToBufferCopier write = ArrayDataCopiers.CreateArrayWriter(marshaler, nativeType);
-            return WrapArrayWriter(write, view => view?.Value);
+            return WrapArrayWriter(write, GetArrayToWrite);
         }
 
         internal static DataToBufferCopier CreateWaveformWriter(NativeMarshal marshaler, NativeDataType nativeType)
         {
             DataToBufferCopier write = MeasurementDataCopiers.CreateMeasurementDataWriter(marshaler, nativeType);
-            return WrapArrayWriter(write, view => view?.UnwrapSingleItem());
+            return WrapArrayWriter(write, GetMeasurementDataToWrite);
+        }
+
+        private static object GetArrayToWrite(object data)
+        {
+            var arrayView = data as IReadLockedArrayView;
+            if (arrayView != null)
+            {
+                return arrayView.Value;
+            }
+
+            // The array reader returns a bare array when no wrapper can be built for it. Anything
+            // else that is not a view becomes null.
+            return data as Array;
+        }
+
+        private static object GetMeasurementDataToWrite(object data)
+        {
+            var arrayView = data as IReadLockedArrayView;
+            if (arrayView != null)
+            {
+                return arrayView.UnwrapSingleItem();
+            }
+
+            // Neither a wrapper without an array view nor a bare array is a single item, so the
+            // inner writer receives null for them.
+            if (data is NativeDataWrapper || data is Array)
+            {
+                return null;
+            }
+
+            // The waveform reader returns measurement data unwrapped when it is not an analog
+            // waveform or when no wrapper can be built for it.
+            return data;
         }
 
         private static unsafe DataToBufferCopier WrapArrayWriter(
             DataToBufferCopier write,
-            Func<IReadLockedArrayView, object> getValue)
+            Func<object, object> getValueToWrite)
         {
             return delegate (void* buffer, object data)
             {
-                // Data that is not an IReadLockedArrayView becomes null through the cast and the
-                // null-conditional getters, so the inner writer receives null.
-                write(buffer, getValue(data as IReadLockedArrayView));
+                write(buffer, getValueToWrite(data));
             };
         }
     }
